When x or y stops passing validation, the add command disables itself, but the last sum stays on screen. For example, after adding 2 and 3 and then typing letters into y, the view still shows 5 next to inputs that no longer produce it. Hosts that want the output to always match the inputs should be able to ask the command to blank the result as soon as the inputs become invalid. Existing users must see no difference unless they opt in, and the choice should be settable both when the command is created and later.

Today the command follows validation only to decide whether it can run. The constructor subscribes to ValidationChanged, and the handler recomputes the flag as "neither X nor Y has Validation.Failed" and passes it to SetCanExecute, which raises CanExecuteChanged on a real change. Nothing in that path touches addViewModel.Result. The result is written only in Execute: it is set to the sum on success or blanked in the catch.

So the displayed result depends on the last Execute call and not on the current inputs. Take X = "2" and Y = "3". Execute sets Result.Value to "5". If the user then changes Y to "abc" and the view model reports the failure through ValidationChanged, the handler sets CanExecute to false and Result.Value stays "5". The view now shows a sum that the inputs on screen cannot produce, and the command that would correct it is disabled.

I want an opt-in behaviour. When it is enabled and the inputs are invalid, the command blanks Result.Value itself. With the same example and the option on, changing Y to "abc" leaves Result.Value as "", the same value Execute writes on error. With the option off, which stays the default, the result is still "5" as it is today.

The command owns the validation subscription and already writes Result, so it is the natural place for this. Putting it in the view model would mean a second listener duplicating the same "X failed or Y failed" test. I use canExecute as the test because SetCanExecute keeps it equal to exactly that condition, and in the constructor and the handler the new check runs right after SetCanExecute. A small private helper, ClearResultIfInvalid, holds the condition "option on and canExecute false" and writes "". The handler calls it after SetCanExecute, so the clear follows the validation state.

I clear on every invalid validation event, not only on the true-to-false transition. Execute has no CanExecute guard, so a caller can still run it while a field fails validation. If validation rejects something int.Parse accepts, a sum can appear while the command is disabled. Clearing again on the next invalid event keeps the rule simple: while the option is on and the inputs are invalid, the result is empty. Writing "" when it is already "" is harmless. A valid validation event never clears, so a result computed from valid inputs survives repeated validation events.

The option should be settable at construction and afterwards. I add a constructor that takes a boolean. The existing two-argument constructor chains to it with false, so current callers build the same object. The new constructor stores the flag before it subscribes and before SetCanExecute, then calls the helper once. That way a view model that is already invalid when the command is created starts with an empty result, matching the rule. The comment about CanExecuteChanged not reaching a handler during construction remains true. I also expose a ClearResultWhenInvalid property with a setter. Turning it on while the inputs are invalid clears the result immediately. Turning it off only stops future clearing and does not restore anything, because there is nothing to restore.

For edge cases: if Result.Value raising a change notification somehow fed back into ValidationChanged, the helper would run again, find the same state and write the same "". That cannot loop. I expect the result field to be output-only and not validated, but that should be checked in the view model. CanExecuteChanged is unaffected: it is still raised only from SetCanExecute and only on a real change. Execute is unaffected, including its catch that blanks the result on a parse or Add failure.

Tests should cover several cases. First, with the default constructor, an invalid validation event leaves a previously computed result untouched. Second, with the option on, the same event sets Result.Value to "", and a later valid event does not clear a fresh result. Third, constructing with the option on against an already invalid view model blanks the result at once. Fourth, setting the property to true while invalid blanks it immediately, and setting it while valid does not.

@@ -23,6 +23,10 @@
     /// true if the command can execute.
     /// </summary>
     private bool canExecute;
+    /// <summary>
+    /// true if the result is cleared whenever x or y fails validation.
+    /// </summary>
+    private bool clearResultWhenInvalid;
 
 #region Constructor
 
@@ -36,9 +40,27 @@
     /// The calculator service.
     /// </param>
     public AddCommand(AddViewModel addViewModel, CalculatorService calculatorService)
+      : this(addViewModel, calculatorService, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AddCommand"/> class.
+    /// </summary>
+    /// <param name="addViewModel">
+    /// The add view model.
+    /// </param>
+    /// <param name="calculatorService">
+    /// The calculator service.
+    /// </param>
+    /// <param name="clearResultWhenInvalid">
+    /// true to clear the result whenever x or y fails validation.
+    /// </param>
+    public AddCommand(AddViewModel addViewModel, CalculatorService calculatorService, bool clearResultWhenInvalid)
     {
       this.calculatorService = calculatorService;
       this.addViewModel = addViewModel;
+      this.clearResultWhenInvalid = clearResultWhenInvalid;
       // Subscribing here ties this command to the view model for as long as the view model raises
       // the event.
       this.addViewModel.ValidationChanged += this.addViewModel_ValidationChanged;
@@ -46,6 +68,9 @@
       // The event is not raised here, even when the state becomes true, because no handler can be
       // attached yet.
       SetCanExecute(!addViewModel.X.Validation.Failed && !addViewModel.Y.Validation.Failed);
+
+      // A result shown before the command was created may already be stale.
+      ClearResultIfInvalid();
     }
 
 #endregion
@@ -71,6 +96,26 @@
       get
       {
         return canExecute;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the result is cleared
+    /// whenever x or y fails validation.
+    /// </summary>
+    /// <value>
+    /// True to clear the result while the inputs are invalid.
+    /// </value>
+    public bool ClearResultWhenInvalid
+    {
+      get
+      {
+        return clearResultWhenInvalid;
+      }
+      set
+      {
+        clearResultWhenInvalid = value;
+        ClearResultIfInvalid();
       }
     }
 
@@ -128,6 +173,18 @@
     private void addViewModel_ValidationChanged(object sender, EventArgs e)
     {
       SetCanExecute(!addViewModel.X.Validation.Failed && !addViewModel.Y.Validation.Failed);
+      ClearResultIfInvalid();
+    }
+
+    /// <summary>
+    /// Clears the result when <see cref="ClearResultWhenInvalid"/> is set and
+    /// x or y currently fails validation.
+    /// </summary>
+    private void ClearResultIfInvalid()
+    {
+      // canExecute mirrors the validation state of both inputs, so it decides here.
+      if (clearResultWhenInvalid && !canExecute)
+        addViewModel.Result.Value = "";
     }
 
     /// <summary>
